The negotiation levels exist here twice, as the numbers 0 to 3 and as the strings "ACCEPTED" to "REQUIRED", but nothing connects the two forms. Any code that holds one and needs the other has to write its own table, and such tables can drift apart. We want .NET code to be able to turn a level number into its name and a level name into its number, using the values already defined here. Names must match exactly, including case. A number that is no level should give no name, and text that is no level name should give a number that cannot be mistaken for a level. Existing constants must keep their values.

The level vocabulary is declared in two forms. ACCEPTED, REJECTED, REQUESTED and REQUIRED are the integers 0, 1, 2 and 3, and ANO_ACCEPTED, ANO_REJECTED, ANO_REQUESTED and ANO_REQUIRED are the matching strings. The pairing is carried only by the names of the constants and by the comment above the numeric levels. No member takes one form and returns the other, and the header says outright that there is no behavior here.

That leaves the pairing to whoever needs it. Configuration text probably arrives as a string while negotiation probably works on the integers, so both directions are useful. A private switch or an array indexed by level is easy to write, but each copy has to repeat the order and decide for itself what happens with a value outside the set. The declarations are the natural home for that knowledge, because this is where a change to the pairing would start.

I want two small lookups and nothing more: number to name, and name to number. They go in a nested static class called Levels, beside __Fields. Putting them inside __Fields would be possible, but that class is described as a repeat of the constants, and its usefulness depends on being a plain mirror that can be compared with the interface. Mixing methods into it would blur that rule. A separate class keeps the mirror a mirror.

Making them instance members of the interface is not an option I would consider. Every class that implements the interface would then have to supply them, or depend on default interface members, which is far too heavy for a table of four rows. A nested static class places no demand on implementers, and the interface already contains one, so the shape is familiar here.

Levels carries the same HideFromJava attribute that __Fields has. The lookups are meant for .NET callers, and there is no reason to present a new nested type to the Java side. The one new constant does appear in the interface itself, and so it also has to appear in __Fields, since the header demands that the two copies stay identical.

That constant is LEVEL_UNKNOWN, with the value -1. The name-to-number direction needs an answer for text that is no level name, and 0 would be a dangerous choice because 0 is ACCEPTED. A misspelled name would then silently become a real level. Since the levels occupy 0 to 3 and the service identifiers start at 1, -1 collides with neither group. In the other direction the natural answer for a number outside the set is null.

I prefer these two answers to exceptions. The file has no error handling to follow, and whether an unknown value is fatal, ignorable or replaced by a default is a decision for the caller, who also knows which setting the text came from. The answers also fit together: asking for the name of LEVEL_UNKNOWN gives null, and asking for the level of null gives LEVEL_UNKNOWN, because a C# switch on a null string falls through to its default branch.

Take the number 3. Today the lines offer REQUIRED = 3 and ANO_REQUIRED = "REQUIRED", and a caller must know to join them. With the lookup, Levels.GetName(3) returns "REQUIRED" and Levels.GetLevel("REQUIRED") returns 3. For 7 the name is null. For "required" in lower case the level is -1, because the string switch compares the whole value and its case, just as the neighbouring comment asks for the checksum and authentication names. Trimming or case folding would be a new rule about accepted text, and I do not want to introduce one quietly.

The overlap between services and levels is the one trap I cannot remove. The comment on the service identifiers already warns that AUTHENTICATION and REJECTED are both 1 and that a bare int does not reveal its group. Levels.GetName(AUTHENTICATION) therefore returns "REJECTED", and ENCRYPTION, being 2, returns "REQUESTED". SUPERVISOR is 4 and would give null, but that is luck rather than protection. An enum would separate the groups, yet it would not fit the existing int constants that other code may use, so I extend the warning where the identifiers are declared.

The comments need care in two other spots. The header's claim that there is no behavior stops being true and has to mention the lookup. The ANO_ strings currently sit directly under the authentication names with no comment of their own, so they read as part of that group; a short summary there can state that they are the level names and point to Levels for the numbers.

Compatibility is simple. Every present constant keeps its name, its value and its place in the order, and constants of this kind are copied into the code that uses them, so nothing already built is affected. A nested type and an extra constant add no obligation to implementers. Using the constants in the switch labels and return statements, instead of repeating literals, also means the lookup follows the declarations and cannot disagree with them.

A test should walk all four levels in both directions and compare against the ANO_ constants, so that a crossed pair is caught even when the round trip happens to succeed. It should then pin the answers outside the set: -1 and 4 give null, while null, an empty string, "required" and "REQUIRED " with a trailing space give LEVEL_UNKNOWN. A last check that LEVEL_UNKNOWN is equal in the interface and in __Fields guards the rule about identical copies.

@@ -1,8 +1,9 @@
 /*
  * Collects shared constants for network security services. They cover numeric service identifiers,
  * numeric negotiation levels, algorithm names for encryption, checksums and authentication, the
- * level names as strings, and configuration property keys. It has no behavior of its own, and
- * __Fields repeats every constant, so the two copies must stay identical.
+ * level names as strings, and configuration property keys. __Fields repeats every constant, so the
+ * two copies must stay identical. The only behavior is in Levels, which translates between level
+ * numbers and level names.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// Service identifiers run from 1 to 4 and overlap the level values below, since
 		/// AUTHENTICATION and REJECTED are both 1. A bare int therefore does not say which group it
-		/// belongs to.
+		/// belongs to. Levels reads every number as a level, so it must not be given a service
+		/// identifier: for AUTHENTICATION it would answer "REJECTED".
 		/// </summary>
 		public const int AUTHENTICATION = 1;
 		public const int ENCRYPTION = 2;
@@ -34,6 +36,11 @@
 		public const int REJECTED = 1;
 		public const int REQUESTED = 2;
 		public const int REQUIRED = 3;
+		/// <summary>
+		/// Not a level. Levels.GetLevel returns it for text that names no level, and it lies outside
+		/// both the level and the service ranges.
+		/// </summary>
+		public const int LEVEL_UNKNOWN = -1;
 		/// <summary>
 		/// Encryption names grouped by family (RC4, DES, 3DES, AES). Each is a distinct exact
 		/// string, so matching must compare the whole value, including case.
@@ -57,6 +64,10 @@
 		public const string AUTHENTICATION_RADIUS = "RADIUS";
 		public const string AUTHENTICATION_KERBEROS5 = "KERBEROS5";
 		public const string AUTHENTICATION_TCPS = "TCPS";
+		/// <summary>
+		/// Level names, one for each of the levels 0 to 3 and in the same order. Levels translates
+		/// between these strings and the numbers.
+		/// </summary>
 		public const string ANO_ACCEPTED = "ACCEPTED";
 		public const string ANO_REJECTED = "REJECTED";
 		public const string ANO_REQUESTED = "REQUESTED";
@@ -88,6 +99,7 @@
 			public const int REJECTED = 1;
 			public const int REQUESTED = 2;
 			public const int REQUIRED = 3;
+			public const int LEVEL_UNKNOWN = -1;
 			public const string ENCRYPTION_RC4_40 = "RC4_40";
 			public const string ENCRYPTION_RC4_56 = "RC4_56";
 			public const string ENCRYPTION_RC4_128 = "RC4_128";
@@ -116,5 +128,54 @@
 			public const string AUTHENTICATION_PROPERTY_KRB5_MUTUAL_AUTH = "oracle.net.kerberos5_mutual_authentication";
 			public const string AUTHENTICATION_PROPERTY_KRB5_CC_NAME = "oracle.net.kerberos5_cc_name";
 		}
+		
+		/// <summary>
+		/// Hidden from Java, this translates between the numeric levels and the ANO_ strings for
+		/// .NET code. Both directions use the constants above, so they cannot disagree with them.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public static class Levels
+		{
+			/// <summary>
+			/// Returns the ANO_ string for a level, or null when the number is not a level.
+			/// </summary>
+			public static string GetName(int level)
+			{
+				switch (level)
+				{
+					case ACCEPTED:
+						return ANO_ACCEPTED;
+					case REJECTED:
+						return ANO_REJECTED;
+					case REQUESTED:
+						return ANO_REQUESTED;
+					case REQUIRED:
+						return ANO_REQUIRED;
+					default:
+						return null;
+				}
+			}
+			
+			/// <summary>
+			/// Returns the level for an ANO_ string, or LEVEL_UNKNOWN for null and any other text.
+			/// The whole value is compared, including case.
+			/// </summary>
+			public static int GetLevel(string name)
+			{
+				switch (name)
+				{
+					case ANO_ACCEPTED:
+						return ACCEPTED;
+					case ANO_REJECTED:
+						return REJECTED;
+					case ANO_REQUESTED:
+						return REQUESTED;
+					case ANO_REQUIRED:
+						return REQUIRED;
+					default:
+						return LEVEL_UNKNOWN;
+				}
+			}
+		}
 	}
 }
